A conditional-formatting rule reports its range as the smallest box around its cells. When those cells are scattered, the box also takes in cells that never had the rule, and they get formatted too: a rule on A1, A2 and C1 comes out as A1:C2. Callers should be able to ask, through setSplitRanges(true), for a space-separated list of ranges covering only the cells with content that carry the rule. Given a table, the list leaves out cells outside it. If no cell remains, the result is today's. The option is off by default, and existing callers see no difference.

The header comment states what getRangeString promises today: the smallest box holding every added cell with content, written as an A1-style reference. The end of the method fits that promise, since it has exactly four numbers to work with, minCol, minRow, maxCol and maxRow, and turns them into a start and an end reference. Whatever the cells look like, the answer is one rectangle.

That is right when the cells form a solid block and wrong when they do not. A rectangle cannot express a gap. If a rule sits on two columns with an unrelated column between them, the unrelated column falls inside the box and is indistinguishable from the cells that really carry the rule. The same happens when a rule is attached to every other row.

A concrete case: cells at A1, A2 and C1, all with content and no table given. The column indexes run from 0 to 2 and the row indexes from 0 to 1, so startRef is "A1", endRef is "C2", and the method returns "A1:C2". That covers six cells, of which three were added. B1, B2 and C2 get formatting nobody asked for. With two cells at A1 and C3 it is worse: "A1:C3" covers nine cells for the sake of two.

The format itself does not force this. An sqref value is a list of ranges separated by spaces, so "A1:A2 C1" is a legal way to describe the first example. What is missing is only a way to produce such a list from the cells the rule already holds.

I make this an option and not the new default. ElementCell.addCfRule hands each cell to the rule through addCell, and the xlsx output builder loops over all rules, so the string probably ends up in written workbooks. Changing it silently would change those files. With a flag that starts as false, getRangeString goes straight into its present calculation, and callers who never touch setSplitRanges get the text they get now.

I also prefer a switch on the rule to a second method that returns the list. Code that already asks a rule for its range string can keep doing so, and whoever sets up the rule decides how precise it should be. The price is that a caller who turns the option on must accept spaces in the result. Anything that parses the string as a single range would have to be checked before enabling it there.

To build the list I first gather positions per row, in a TreeMap from row index to a TreeSet of column indexes. Sorting matters because cells arrive in any order, and a set matters because the same cell may be added twice. The comment in addCell explains that repeats are harmless because the range is a bounding box. That reason no longer covers both modes, so it now says that split ranges count each position once.

Within a row, neighbouring columns join into a run. A run then continues a range from the row above only if it has the same first and last column and that range ends on the row directly before it. Otherwise it starts a new range. This gives no guarantee of the fewest possible rectangles for awkward shapes, but it never covers a cell that was not collected, never covers one twice, and the order is predictable: by first row, then by first column.

Following the first example through the new lines, row 0 yields the runs A and C, which become two ranges. Row 1 yields the run A, which matches the first range and stretches it to row index 1. The result is "A1:A2 C1". A1 and C3 come out as "A1 C3". A solid block such as B1, C1, B2 and C2 gives one run per row with equal ends, so it stays "B1:C2", the same as the box.

The table argument needs its own meaning in this mode. A box is clamped as a whole, but moving a single cell's position inwards would put the rule on some other cell. So a cell whose row index is at or past getNumRows, or whose column index is at or past getTrueNumCells of its row, is left out. The row test comes first, so getRow is never asked for a row beyond the end. Whether getTrueNumCells agrees with getColumnIndex when cells span several columns still has to be checked.

It is possible that nothing is left: no cells were added, all of them have empty bodies, or all lie outside the table. An empty sqref would be useless, so an empty list is not returned. The method then carries on with the calculation it does today, which includes the fallback to the stored sqref range when no cell is counted. The option therefore never makes a rule lose its range.

Both modes have to write references in the same way, with row indexes raised by one and a lone cell shown without a colon. I turn the closing lines of getRangeString into a small static helper, createRangeRef, taking the four numbers. The single-box path returns what it returns for them, and the split path calls it once per range and joins the pieces with a space. Two copies of that formatting would be easy to let drift apart.

One thing I would verify with a real workbook is a rule whose formula uses relative references. Such references are anchored to a corner of the covered area, and with a list the first range may not begin in the leftmost column. For rules that compare a cell with a fixed value this probably does not matter. It is another reason to leave the choice to the caller.

Tests should pin both sides. With the option off, A1, A2 and C1 still give "A1:C2". With it on, they give "A1:A2 C1", in whatever order the cells are added and even if one is added twice. Further cases worth having are a solid block collapsing to one range, the same column with a missing row in between producing two ranges, a cell with an empty body being skipped, a cell outside the table being left out, and a rule without any cells returning its sqref range.

@@ -4,6 +4,8 @@
  * the SpreadsheetML namespace. Callers then add cells through addCell. getRangeString turns the
  * smallest box holding every added cell with content into an A1-style reference, optionally
  * clamped to a table's bounds. When no such cell exists, the stored sqref range is used instead.
+ * After setSplitRanges(true) it returns a space-separated list of ranges that covers only those
+ * cells, so that cells lying between them are not formatted by accident.
  */
 using java.lang;
 using java.util;
@@ -30,6 +32,8 @@
         internal List cells;
         // The cell range (of the sqref list) this rule applies to.
         internal ElementWorksheet.CellRange sqref;
+        // False: one box around all cells. True: a list of ranges without the gaps between cells.
+        internal bool splitRanges;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[]
@@ -75,6 +79,16 @@
         })]
         public virtual string getRangeString(ElementTable table)
         {
+            if (splitRanges)
+            {
+                List ranges = collectSplitRanges(table);
+                // An empty list would be no valid range, so the single range below is used then.
+                if (ranges.size() != 0)
+                {
+                    return joinRanges(ranges);
+                }
+            }
+
             // Sentinel values. minCol stays int.MaxValue if no cell is counted, and the check
             // after the loop relies on that.
             int minCol = int.MaxValue;
@@ -129,6 +143,142 @@
                 maxRow = sqref.getEnd().getY();
             }
 
+            return createRangeRef(minCol, minRow, maxCol, maxRow);
+        }
+
+        // Maps each row index to the set of its column indexes, both in ascending order.
+        private TreeMap collectColumnsByRow(ElementTable table)
+        {
+            TreeMap columnsByRow = new TreeMap();
+            Iterator iterator = cells.iterator();
+            while (iterator.hasNext())
+            {
+                ElementCell elementCell = (ElementCell)iterator.next();
+                // A cell with an empty body is not covered.
+                if (elementCell.getBody().size() == 0)
+                {
+                    continue;
+                }
+
+                int rowIndex = elementCell.getRow().getCalculatedRowIndex();
+                int columnIndex = elementCell.getColumnIndex();
+                // A cell outside the table is left out. Moving it inwards would put the rule on
+                // another cell.
+                if (table != null && (rowIndex >= table.getNumRows()
+                    || columnIndex >= table.getRow(rowIndex).getTrueNumCells()))
+                {
+                    continue;
+                }
+
+                java.lang.Integer rowKey = java.lang.Integer.valueOf(rowIndex);
+                TreeSet columns = (TreeSet)columnsByRow.get(rowKey);
+                if (columns == null)
+                {
+                    columns = new TreeSet();
+                    columnsByRow.put(rowKey, columns);
+                }
+
+                columns.add(java.lang.Integer.valueOf(columnIndex));
+            }
+
+            return columnsByRow;
+        }
+
+        // Each range is an int[] holding minCol, minRow, maxCol and maxRow. The ranges do not
+        // overlap and are ordered by first row, then by first column.
+        private List collectSplitRanges(ElementTable table)
+        {
+            List ranges = new ArrayList();
+            List previousRanges = new ArrayList();
+            TreeMap columnsByRow = collectColumnsByRow(table);
+            Iterator rowIterator = columnsByRow.keySet().iterator();
+            while (rowIterator.hasNext())
+            {
+                java.lang.Integer rowKey = (java.lang.Integer)rowIterator.next();
+                List currentRanges = new ArrayList();
+                Iterator runIterator = collectRuns(rowKey.intValue(), (TreeSet)columnsByRow.get(rowKey)).iterator();
+                while (runIterator.hasNext())
+                {
+                    int[] run = (int[])runIterator.next();
+                    int[] range = findRangeAbove(previousRanges, run);
+                    if (range != null)
+                    {
+                        range[3] = run[3];
+                    }
+                    else
+                    {
+                        range = run;
+                        ranges.add(range);
+                    }
+
+                    currentRanges.add(range);
+                }
+
+                previousRanges = currentRanges;
+            }
+
+            return ranges;
+        }
+
+        // Joins neighbouring columns of one row into ranges that are one row high.
+        private static List collectRuns(int rowIndex, TreeSet columns)
+        {
+            List runs = new ArrayList();
+            int[] run = null;
+            Iterator iterator = columns.iterator();
+            while (iterator.hasNext())
+            {
+                int columnIndex = ((java.lang.Integer)iterator.next()).intValue();
+                if (run != null && columnIndex == run[2] + 1)
+                {
+                    run[2] = columnIndex;
+                }
+                else
+                {
+                    run = new int[] { columnIndex, rowIndex, columnIndex, rowIndex };
+                    runs.add(run);
+                }
+            }
+
+            return runs;
+        }
+
+        // Finds the range with the same columns that ends on the row directly above the run.
+        private static int[] findRangeAbove(List previousRanges, int[] run)
+        {
+            Iterator iterator = previousRanges.iterator();
+            while (iterator.hasNext())
+            {
+                int[] range = (int[])iterator.next();
+                if (range[0] == run[0] && range[2] == run[2] && range[3] == run[1] - 1)
+                {
+                    return range;
+                }
+            }
+
+            return null;
+        }
+
+        private static string joinRanges(List ranges)
+        {
+            StringBuilder result = new StringBuilder();
+            Iterator iterator = ranges.iterator();
+            while (iterator.hasNext())
+            {
+                int[] range = (int[])iterator.next();
+                if (result.length() != 0)
+                {
+                    result.append(" ");
+                }
+
+                result.append(createRangeRef(range[0], range[1], range[2], range[3]));
+            }
+
+            return result.toString();
+        }
+
+        private static string createRangeRef(int minCol, int minRow, int maxCol, int maxRow)
+        {
             // Row indexes start at 0 and are written from 1, so row index 4 becomes "5".
             string startRef = new StringBuilder().append(net.obteren.util.ExcelReference.Cell.createRefCol(minCol)).append(minRow + 1).toString();
             string endRef = new StringBuilder().append(net.obteren.util.ExcelReference.Cell.createRefCol(maxCol)).append(maxRow + 1).toString();
@@ -171,7 +321,7 @@
         public virtual void addCell(ElementCell cell)
         {
             // Cells are kept in the order they are added. Adding a cell twice does not change the
-            // range, because the range is a bounding box.
+            // range: a bounding box ignores repeats, and split ranges count each position once.
             cells.add(cell);
         }
 
@@ -179,8 +329,18 @@
         [LineNumberTable(62)]
         public virtual string getRangeString()
         {
-            // Without a table the range is not clamped to any bounds.
+            // Without a table the range is not clamped to any bounds, and split ranges leave out
+            // no cell for its position.
             return getRangeString(null);
+        }
+
+        /**
+         * Chooses between one box around all cells (false, the default) and a space-separated list
+         * of ranges that covers only the added cells with content (true).
+         */
+        public virtual void setSplitRanges(bool splitRanges)
+        {
+            this.splitRanges = splitRanges;
         }
 
         public virtual TinyElement getCfRule()
